The base constructor of BlockCipherParams works out its sizing values in two long branches, one per modulus. Both branches repeat the header length formula and the check that refuses a width above 256, so a change to either rule has to be made twice. A comment there also claims that a bad modulus is rejected before any field is set, which is not true. Please have each sizing rule and each limit stated once, with comments that match the code. Every accepted input must give the same values, and every refused input the same exception.

The base constructor first stores width, then splits on the modulus. The branch for 16 sets wordSize to 4, computes headerLength, and picks prefixLength from the width. The else branch throws for anything but 256, sets wordSize to 8, computes headerLength again, and picks prefixLength from a different set of widths. Only after both branches does the constructor store modulus and add headerLength and prefixLength into entryLength.

Two things in those branches are the same rule written twice. The expression 8 * this.width / this.wordSize appears in each with no difference at all. The refusal of a width above 256 also appears in each, with the same argument to StringTable.xjd, nested inside the last else of the width ladder. Nothing ties the copies together, so someone who changes one can easily leave the other behind, and the two moduli would then follow different rules by accident.

The nesting also hides what actually depends on the modulus. Only two things do: the word size, and the table of widths that gives the prefix length. The header length formula and the upper limit on width do not. A reader has to compare the branches side by side to find that out, and the ladder for modulus 16 is deep enough that the limit looks like part of choosing the value 4.

The comments need attention too. The one in the else branch says that an unsupported modulus is rejected before any field is set, yet this.width = width runs just above the split. The summary on wordSize says that it divides the header length, which can be read as headerLength being a multiple of wordSize. What the code does is divide eight times the width by wordSize to get headerLength. I want both statements to be correct when I finish.

I will separate the two modulus-dependent decisions into two private static methods, WordSizeFor and PrefixLengthFor, and leave the constructor with one straight sequence. WordSizeFor answers 4 or 8, or throws for any other modulus. PrefixLengthFor checks the width limit once and then picks from the widths that belong to the modulus. The header length formula stays in the constructor, between the two calls, because it is a single line that needs no branch.

I considered keeping the split on the modulus and only lifting the shared lines out of it. That removes the repeated formula, but the width limit would still have to sit either before the split or after it. Before the split, it would run ahead of the modulus check and change which exception wins. After the split, the ladder would already have chosen a prefix length for a width that is about to be refused. Two small methods avoid both problems.

A lookup table of bands is another option, with rows of modulus, highest width and prefix length. For five bands in total I think it costs more than it gives. The reader would need the loop and the table together to learn what a plain comparison says directly, and the exception for a width beyond the last row would still need its own code. Ordinary if statements also match how the rest of the constructor is written.

The order of the checks is the part I have to be careful with. Today a modulus that is neither 16 nor 256 throws before the else branch looks at the width. With modulus 100 and width 300, both arguments are bad, and the exception raised is the one built from StringTable.xjd(-301858714). In the new sequence WordSizeFor(100) throws that same exception before PrefixLengthFor is called, so the result is identical. I will put a short comment on that ordering, since swapping the calls would look harmless.

For a normal input, take modulus 16 and width 32. The present branch gives wordSize 4, headerLength 8 * 32 / 4 = 64, and prefixLength 3 because 32 is above 8 and not above 136. In the new code WordSizeFor gives 4, the same formula gives 64, and PrefixLengthFor passes the limit and the test for 8 and returns 3 at the test for 136. The entryLength sum is 67 either way.

For a refused width, take modulus 256 and width 300. At present the else branch accepts the modulus, sets wordSize to 8 and headerLength to 300, then finds the width above 256 and throws with StringTable.xjd(-301858777). The new code computes the same two values and then throws the same ArgumentException at the top of PrefixLengthFor. Width 256 itself is still accepted, because the comparison stays strictly greater than, and it gives prefix length 2 for modulus 256 and 4 for modulus 16.

Small widths need a look as well, because neither branch has a lower bound. Zero or a negative width gets prefixLength 2 under modulus 16 and 1 under modulus 256 today. The new comparisons give the same answers, since 0 <= 8 and 0 <= 1 still hold. Adding a lower bound would be a change in behaviour that nobody has asked for here, so I leave that alone. The summary on the constructor will state only the two refusals that really exist.

The literal 256 carries two meanings in this constructor: it is one of the supported moduli, and it is also the largest width. I will give them separate constants, LargeModulus and MaximumWidth, so that neither is mistaken for the other. The 8 in the header formula becomes BitsPerByte, which keeps it apart from the 8 that WordSizeFor returns and the 8 that ends the first width band for modulus 16. The band edges 8, 136 and 1 stay as literals, because each is used once, beside the value it selects.

These fields are read well outside the constructor, so their names, types and meaning must hold. TreeHasher subtracts wordSize from a running bit count and computes its checksum length as (prefixLength * wordSize + 7) / 8, while PayloadCipher allocates a signature from workSize. An error of one in prefixLength would therefore reach entryLength, workSize and the produced signature. The constructor keeps its signature, and the new methods and constants are private, so no calling code has to change. The band description moves from the prefixLength field to the method that implements it, and the field summary points there.

Tests should pin the edges of the bands. For modulus 16 I would construct an instance at widths 8, 9, 136, 137 and 256 and expect prefix lengths 2, 3, 3, 4 and 4. For modulus 256, widths 1, 2 and 256 should give 1, 2 and 2. Width 257 should throw ArgumentException under both moduli. Modulus 100 with width 300 should throw with the modulus text and not the width text, because that case is the one that catches the two calls being swapped.

@@ -3,7 +3,8 @@
  * with three nested subclasses that each add their own working state. The base constructor accepts
  * a modulus of only 16 or 256 and a width of at most 256. From these it derives a word size, a
  * header length, a prefix length chosen by width band, an entry length, bytes per round and a
- * total work size. Each subclass passes all seven arguments unchanged to the base constructor. The
+ * total work size. Two static helpers hold the limits on modulus and width and the width bands.
+ * Each subclass passes all seven arguments unchanged to the base constructor. The
  * abstract members are the initialise, encrypt, decrypt and block or stream processing operations
  * that every concrete subclass must supply.
  */
@@ -11,6 +12,18 @@
 
 internal abstract partial class BlockCipherParams
 {
+    /// <summary>
+    /// The only two moduli that the sizing rules accept.
+    /// </summary>
+    private const uint SmallModulus = 16U;
+    private const uint LargeModulus = 256U;
+    /// <summary>
+    /// The largest width that either modulus accepts. It is a separate limit from LargeModulus,
+    /// although the two have the same value.
+    /// </summary>
+    private const int MaximumWidth = 256;
+    private const int BitsPerByte = 8;
+
     internal sealed partial class CipherWorkspace : BlockCipherParams
     {
         /// <summary>
@@ -86,15 +99,15 @@
     internal readonly int width;
     internal readonly uint modulus;
     /// <summary>
-    /// The word size is 4 when the modulus is 16 and 8 when it is 256; it divides the header
-    /// length.
+    /// The number of bits in one digit to the base of the modulus, as WordSizeFor gives it. The
+    /// header length is the width in bits divided by this value.
     /// </summary>
     internal readonly int wordSize;
     internal readonly int entryLength;
     internal readonly int headerLength;
     /// <summary>
-    /// The prefix length depends on the width band. For modulus 16 it is 2 up to width 8, 3 up to
-    /// 136 and 4 up to 256. For modulus 256 it is 1 up to width 1 and 2 up to 256.
+    /// The prefix length depends on the modulus and the width band; PrefixLengthFor lists the
+    /// bands.
     /// </summary>
     internal readonly int prefixLength;
     internal readonly uint rounds;
@@ -122,6 +135,7 @@
     public abstract void ProcessStream(byte[] p0, byte[] p1, byte[] p2, int p3, int p4, byte[] p5, int p6);
 
     /// <summary>
+    /// Throws ArgumentException for a modulus other than 16 or 256 and for a width above 256.
     /// Worked example with modulus 16 and width 32: wordSize 4, headerLength 8*32/4 = 64,
     /// prefixLength 3, entryLength 67. With modulus 256 and width 32: wordSize 8, headerLength 32,
     /// prefixLength 2, entryLength 34.
@@ -129,49 +143,11 @@
     internal BlockCipherParams(bool enabled, int width, uint modulus, uint rounds, int depth, int paddingSize, uint totalBytes)
     {
         this.width = width;
-        if (modulus == 16U)
-        {
-            this.wordSize = 4;
-            this.headerLength = 8 * this.width / this.wordSize;
-            if (this.width <= 8)
-            {
-                this.prefixLength = 2;
-            }
-            else if (this.width <= 136)
-            {
-                this.prefixLength = 3;
-            }
-            else
-            {
-                if (this.width > 256)
-                {
-                    throw new ArgumentException(StringTable.xjd(-301858777));
-                }
-                this.prefixLength = 4;
-            }
-        }
-        else
-        {
-            // Any modulus other than 16 or 256 is rejected here, before any field is set.
-            if (modulus != 256U)
-            {
-                throw new ArgumentException(StringTable.xjd(-301858714));
-            }
-            this.wordSize = 8;
-            this.headerLength = 8 * this.width / this.wordSize;
-            if (this.width <= 1)
-            {
-                this.prefixLength = 1;
-            }
-            else
-            {
-                if (this.width > 256)
-                {
-                    throw new ArgumentException(StringTable.xjd(-301858777));
-                }
-                this.prefixLength = 2;
-            }
-        }
+        // The modulus is checked before the width, so an unsupported modulus is the one reported
+        // when both arguments are bad.
+        this.wordSize = WordSizeFor(modulus);
+        this.headerLength = BitsPerByte * this.width / this.wordSize;
+        this.prefixLength = PrefixLengthFor(modulus, this.width);
         this.modulus = modulus;
         this.entryLength = this.headerLength + this.prefixLength;
         this.isEnabled = enabled;
@@ -185,4 +161,47 @@
         // 2: (1 + 1*3 + 10 + 2*34) * 32 = 82 * 32 = 2624.
         this.workSize = (1 + paddingSize * (1 + depth) + (int)totalBytes + (int)rounds * this.entryLength) * width;
     }
+
+    /// <summary>
+    /// Gives the number of bits in one digit to the base of the modulus: 4 for modulus 16 and 8
+    /// for modulus 256. Any other modulus is rejected here.
+    /// </summary>
+    private static int WordSizeFor(uint modulus)
+    {
+        if (modulus == SmallModulus)
+        {
+            return 4;
+        }
+        if (modulus == LargeModulus)
+        {
+            return 8;
+        }
+        throw new ArgumentException(StringTable.xjd(-301858714));
+    }
+
+    /// <summary>
+    /// Gives the prefix length for a modulus that WordSizeFor has already accepted. For modulus 16
+    /// it is 2 up to width 8, 3 up to 136 and 4 up to 256. For modulus 256 it is 1 up to width 1
+    /// and 2 up to 256. A width above 256 is rejected for both.
+    /// </summary>
+    private static int PrefixLengthFor(uint modulus, int width)
+    {
+        if (width > MaximumWidth)
+        {
+            throw new ArgumentException(StringTable.xjd(-301858777));
+        }
+        if (modulus == LargeModulus)
+        {
+            return width <= 1 ? 1 : 2;
+        }
+        if (width <= 8)
+        {
+            return 2;
+        }
+        if (width <= 136)
+        {
+            return 3;
+        }
+        return 4;
+    }
 }
